Tapping the period on an appointment always switches between the actual and the scheduled period, so a page meant to show only one of them cannot keep it. Let a page turn the tap off per view, with tapping still working by default.

The period label gets a tap recogniser whose handler negates IsShowingScheduledPeriod with no condition. A page can choose the starting period by setting that property, but it cannot make the choice hold: the first tap overrides it. The view already has a switch of this kind for its action area, HasShowActionButton, a bindable bool that defaults to true. The period toggle has no counterpart.

I follow that pattern with a second bindable bool, HasPeriodToggle, also true by default, and have the tap handler consult it. Adding or removing the recogniser as the option changes would also work, but it needs a change callback and a reference to the label kept outside the constructor. Reading the option at the moment of the tap needs neither, and it works whenever the page sets the value, before or after the view is built. I also don't want to block the IsShowingScheduledPeriod setter itself, because the page must still be able to pick the period from code while taps are off.

Take a page that sets IsShowingScheduledPeriod to true. Today one tap makes it false and a second makes it true again. With HasPeriodToggle set to false, it stays true after any number of taps. With the option left alone, the same two taps still give false and then true, so existing pages notice nothing. Turning the option off does not reset the flag: whatever period is showing at that moment remains, which seems the least surprising result. The label still receives the tap and simply ignores it, so a tap there probably does not reach whatever lies beneath.

The class summary and the comment at the handler both state that a tap switches the period, so both need the new condition. A test should pin down the default of true, the unchanged flag after a tap with the option off, that assigning IsShowingScheduledPeriod directly still works in that state, and that taps work again once the option is back on.

@@ -18,7 +18,7 @@
     /// <summary>
     /// An appointment (its binding context): type, period, who scheduled it with a dial button, and
     /// a start/stop button. A tap on the period switches between the actual and the scheduled
-    /// period; IsShowingScheduledPeriod tells which one is shown.
+    /// period, unless HasPeriodToggle is false; IsShowingScheduledPeriod tells which one is shown.
     /// </summary>
     public class AppointmentView : StackLayout
     {
@@ -50,6 +50,13 @@
         /// </summary>
         public static readonly BindableProperty HasShowActionButtonProperty =
             BindableProperty.Create(nameof(HasShowActionButton), typeof(bool), typeof(AppointmentView), true, BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to true; false makes taps on the period do nothing, so that only
+        /// IsShowingScheduledPeriod as set by the page decides which period is shown.
+        /// </summary>
+        public static readonly BindableProperty HasPeriodToggleProperty =
+            BindableProperty.Create(nameof(HasPeriodToggle), typeof(bool), typeof(AppointmentView), true, BindingMode.OneWay);
 
         public ICommand DialCommand
         {
@@ -97,6 +104,17 @@
             }
         }
 
+        public bool HasPeriodToggle
+        {
+            get => (bool)GetValue(HasPeriodToggleProperty);
+            set
+            {
+                if (HasPeriodToggle == value) return;
+                SetValue(HasPeriodToggleProperty, value);
+                OnPropertyChanged(nameof(HasPeriodToggle));
+            }
+        }
+
         public AppointmentView()
         {
             Padding = Dimensions.ListViewCellPadding;
@@ -116,8 +134,12 @@
             period.SetBinding(Label.TextColorProperty, nameof(TimeOffAppointmentUiModel.StateColor));
             var periodTap = new TapGestureRecognizer();
             // A tap flips the view's flag, and the property callback then hands the new value to
-            // the model, so two taps return to the first period.
-            periodTap.Tapped += (sender, e) => IsShowingScheduledPeriod = !IsShowingScheduledPeriod;
+            // the model, so two taps return to the first period. HasPeriodToggle is read on each
+            // tap; while it is false the tap is ignored.
+            periodTap.Tapped += (sender, e) =>
+            {
+                if (HasPeriodToggle) IsShowingScheduledPeriod = !IsShowingScheduledPeriod;
+            };
             period.GestureRecognizers.Add(periodTap);
 
             var scheduledBy = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
